When opening the Graph connection, the log doesn't show which overall timeout requests will run under, and a failure to resolve the starting folder leaves no error entry there. Both should be diagnosable from the log, without changing how the connection opens or fails.

Two steps of building the client say too little. The timeout step assigns OverallTimeout when the setting is found and stays silent about it, and it is equally silent when the setting is absent. Only an exception produces a line, "Failed to set timeout.", which doesn't include the configured number. The folder step disposes the provider in a bare catch and rethrows, so nothing at that point records that choosing the current folder was what broke the open.

Take a configured value of 300. Today the provider gets five minutes and the log says nothing; afterwards it has the configured 300 and then an effective timeout of 00:05:00. With 0, the assignment is rejected because an HTTP client timeout must be positive. Today that gives an error without the offending number. Writing the number before the assignment means it is already in the log when the error follows, and the effective value afterwards shows what the provider really kept.

I read the effective value from the provider once, after the try/catch, rather than repeating it in each branch. That way one line covers the configured, missing and failed cases. These entries are at Debug level, since none of them is a fault. The folder failure is logged at Error level with the exception and the job path, because the debug output is probably off when such a failure matters. A caller may log the same exception again, but that entry probably wouldn't tell the folder step apart from the rest of opening.

In the folder catch, the order matters. The provider is disposed first and the path is read only afterwards, so if reading the path throws, the provider is still released. The bare throw stays, so the exception reaches the caller with its stack trace. A test should pin down that a folder failure still surfaces as the same exception and leaves one error entry from this step, and that a missing timeout setting leaves the provider's own default in force.

@@ -126,13 +126,23 @@
                 // overall timeout.
                 if (timeoutsHelper.TryGet<int>(nodes, out var overallTimeout))
                 {
+                    // Logged before the assignment so that a value the provider rejects is still
+                    // on record next to the error below.
+                    log.Debug("{0}. Configured overall timeout: {1} s.", nameof(InitializeGraphServiceClient), overallTimeout);
+
                     graphHttpProvider.OverallTimeout = TimeSpan.FromSeconds(overallTimeout);
                 }
+                else
+                {
+                    log.Debug("{0}. Overall timeout is not configured.", nameof(InitializeGraphServiceClient));
+                }
             }
             catch (Exception ex)
             {
                 log.Error(ex, "{0}. Failed to set timeout.", nameof(InitializeGraphServiceClient));
             }
+
+            log.Debug("{0}. Effective overall timeout: {1}.", nameof(InitializeGraphServiceClient), graphHttpProvider.OverallTimeout);
 
             var client = new GraphServiceClient(ApiEndPoint, authProvider, graphHttpProvider);
 
@@ -154,11 +164,14 @@
                     ? new OneDriveFolderInfo(OneDriveGraphHelper.CreateFolderByPath(client, OneDriveGraphFileHandler.FixPath(currentPath))) 
                     : destination.FileHandler.GetRootFolderInfo();
             }
-            catch
-            {
-                // On failure the provider is disposed and the exception propagates, so
-                // DoOpenConnection never assigns this client.
+            catch (Exception ex)
+            {
+                // On failure the provider is disposed and the exception is logged and propagates,
+                // so DoOpenConnection never assigns this client.
                 graphHttpProvider.Dispose();
+
+                log.Error(ex, "{0}. Failed to set the current folder. Path: \"{1}\".",
+                    nameof(InitializeGraphServiceClient), Destination.JobDestinationInfo?.Path);
 
                 throw;
             }
